Importing an export that lacks its ApplicationConfiguration or Mappings section, or that never got loaded, should produce the normal conversion messages. Today the global variable check and the mapping import record the problem and then carry on into the missing data. The import can then end in an exception and the recorded explanation is lost. Both steps should stop and return the message naming what is missing.

Both InitializeGvls and InitializeMappings, in the versions that take the whole export, open with the same three tests: a null export, an unspecified ApplicationConfiguration and unspecified Mappings. Each test adds a suitable message, but none of them ends the method. The next statement then dereferences exactly what was just found missing. The messages live in a local ConversionMessages object, so when an exception escapes, they go with it. The callers pass each method's return value straight to CollectedMessages.AddMessages, so nothing from that step reaches the collection if the method throws.

Take a null export. Under the present lines InitializeGvls records the null argument, evaluates exported.ApplicationConfigurationSpecified and throws a NullReferenceException. With the checks in place it returns one message about "exported". Take an export without ApplicationConfiguration, where that property is probably null. Today "ApplicationConfiguration" is recorded as missing, and reading MappingsSpecified through the null property throws. Afterwards the caller gets that single message. If only Mappings is absent and the property is null, the foreach in InitializeGvls throws a NullReferenceException, while InitializeMappings fails inside GroupBy with an ArgumentNullException. Afterwards both return the message about "Mappings".

I test messages.Failed after each of the three steps. One check after all three would be too late, because the second test already needs a non-null export and the third needs a non-null ApplicationConfiguration. Wrapping the bodies in a catch would keep the import alive, but it would add a technical exception next to a message that already says what is wrong. A shared helper for the two preambles would be possible too, but it only saves repetition and would move the checks away from the loops they protect. Testing Failed, and not returning unconditionally, also leaves it to ConversionMessages to decide what is fatal. I expect MissingNonOptionalElement to set Failed, as its name implies, but that has to be confirmed, since the two missing-section cases depend on it.

A complete export passes all three tests without a message, so it reaches the loops as it does now. The case to think about is a Mappings list that exists but is empty. If MappingsSpecified is false for it, today's code records the message and loops over nothing, and the new code returns the same message a little earlier, so the result is equal. The message texts and their order do not change, and neither do the signatures. The summaries of both methods should state the early return, because it is now part of what they promise.

Tests should call each method with a null export, with no ApplicationConfiguration and with no Mappings, and expect a failed result holding exactly one message and no exception. A valid export with one mapping should still be processed. If the importer runs the mapping step after a failed global variable check, the same missing section may be reported twice. That is probably acceptable, but it is worth looking at when the tests are written.

@@ -551,7 +551,8 @@
 
         /// <summary>
         /// Checks the GlobalVarName of every mapping that has one against the known global
-        /// variables, stopping at the first mapping whose check fails.
+        /// variables, stopping at the first mapping whose check fails. A missing export,
+        /// ApplicationConfiguration or Mappings element is reported and ends the check.
         /// </summary>
         private ConversionMessages InitializeGvls(TwinCATExport exported)
         {
@@ -560,15 +561,29 @@
             {
                 messages.InvalidArgumentNull(GetType().Name, "exported");
             }
+            // Each step reads through the element checked before it, so a failure has to be
+            // returned before the next one is evaluated.
+            if (messages.Failed)
+            {
+                return messages;
+            }
 
             if (!exported.ApplicationConfigurationSpecified)
             {
                 messages.MissingNonOptionalElement("ApplicationConfiguration");
             }
+            if (messages.Failed)
+            {
+                return messages;
+            }
 
             if (!exported.ApplicationConfiguration.MappingsSpecified)
             {
                 messages.MissingNonOptionalElement("Mappings");
+            }
+            if (messages.Failed)
+            {
+                return messages;
             }
             // Mappings without a GlobalVarName are skipped here.
             foreach (Mapping mapping in exported.ApplicationConfiguration.Mappings)
@@ -639,6 +654,8 @@
         /// when no such duplicates exist does the second pass import the mappings in document
         /// order, stopping at the first failure. For example, two mappings into target "7" from
         /// sources "3" and "4" are reported once, listing both sources, and nothing is imported.
+        /// A missing export, ApplicationConfiguration or Mappings element is reported before
+        /// either pass starts.
         /// </summary>
         private ConversionMessages InitializeMappings(TwinCATExport exported)
         {
@@ -647,15 +664,28 @@
             {
                 messages.InvalidArgumentNull(GetType().Name, "exported");
             }
+            // As in InitializeGvls, a missing element is returned before anything reads through it.
+            if (messages.Failed)
+            {
+                return messages;
+            }
 
             if (!exported.ApplicationConfigurationSpecified)
             {
                 messages.MissingNonOptionalElement("ApplicationConfiguration");
             }
+            if (messages.Failed)
+            {
+                return messages;
+            }
 
             if (!exported.ApplicationConfiguration.MappingsSpecified)
             {
                 messages.MissingNonOptionalElement("Mappings");
+            }
+            if (messages.Failed)
+            {
+                return messages;
             }
             foreach (IGrouping<string, Mapping> targets in exported.ApplicationConfiguration.Mappings
                 .GroupBy(m => m.TargetId))
